The damage reaction code repeats the same sound logic in several places. The stun cry is written out twice, once for a knocked-out immortal character and once for a hit over the stun threshold, and the two copies have already drifted in their indentation. The left-hand and right-hand punch sounds are also near copies, and so are the four retrigger countdowns. Any change to how a reaction sound is picked or gated has to be made several times. The sound handling should live in one shared path, and every sound, volume, pitch and delay must come out exactly as it does now.

TakeDamage does several jobs in one long body. It scales the hit and subtracts it from health. At zero health it either knocks the character out or kills it. Then, if the character is not dead, it decides between a stun and a light hurt, and it may play a punch sound. Each of those outcomes ends with the same steps: check that a clip list is not empty, check a retrigger delay, roll a pitch, roll an index into the clip array, call SoundAtPoint, and set the delay again. That sequence is written out in full five times. The death sound is a sixth variant without the delay.

The stun case shows the cost most clearly. When canDie is false and health reaches 0, stunTimer is set to maxStunTime. Then, guarded by player.state != Player.State.Stunned, stunSound is played at the head with a pitch in 0.9 to 1.1, and stunRetriggerDelay is set to Random.Range(1f,2f). A few lines further down, the damage > stunThreshold branch repeats the same guard, the same pitch range, the same head position and the same delay. The second copy is indented with a mix of spaces and tabs, which suggests it was pasted in. Both copies have to stay identical or the two ways of being stunned will start to sound different.

The punch block repeats itself too. It checks collision.collider.name against "leftHand" with leftPunchRetriggerDelay, then against "rightHand" with rightPunchRetriggerDelay. Apart from the name and the delay, the two bodies are the same: the volume is the raw relative velocity magnitude, the pitch is in 0.5 to 0.75, the sound plays at the first contact point, and the delay is set to 0.3. In Update, the four retrigger delays are counted down by four lines that differ only in the field name.

I want one place for each of these ideas. A small helper takes a clip array, a position, a volume and a pitch, picks an index with Random.Range(0, clips.Length) and hands the clip to SoundAtPoint. A stun sound method holds the "not already stunned, list not empty, delay run out" gate and the 1 to 2 second delay, and both stun paths call it. A punch sound method takes the collision, the hand name and the matching delay by reference. The countdown becomes one method that also takes its delay by reference. C# allows a field to be passed by ref, so each call still updates the right field, and no field has to move or change visibility. That matters because stunRetriggerDelay is public and other code or the inspector may set it.

I considered going further and splitting TakeDamage into knock-out, die, stun and hurt methods. That would move the score penalty and the state change into methods of their own. It would also make the order of the canDie branch, the death-sound check and the runOnce guard harder to read at a glance, and those are the parts most likely to break. The duplication is in the sound handling, not in the branching, so I keep the branch structure of TakeDamage as it is and only pull out the repeated sound steps. The hurt and death branches stay inline and use the shared picker, because each of them occurs only once.

Keeping the random calls in the same order matters more than it looks. Tests may seed Random. The stun and hurt paths roll the pitch first, then the clip index, then, after playing, the delay. The punch path reads the volume, rolls the pitch, then the index. The death path rolls only the index and passes a fixed pitch of 1. So in the new code the caller still rolls the pitch before calling the picker, the picker rolls the index, and the caller sets the delay afterwards. The number and order of Random calls for any hit stay exactly what they are today.

The guard in the stun path needs care. In the original, player.state != Player.State.Stunned wraps the sound only, not the timer assignment. In the knock-out path, stunTimer = maxStunTime runs no matter what the state is. In the threshold path, the Mathf.Clamp line runs before the guarded block. So the new stun sound method can return early when the character is already stunned, and both callers still set the timer first and call the method afterwards. Nothing about the timer moves inside the method.

A knock-out that also exceeds the threshold calls the stun sound twice, exactly as the two copies run one after the other today. The second call finds stunRetriggerDelay already set to at least 1 and stays silent. If stunSound is empty, both calls skip it. That matches the present behaviour in both cases.

The punch method has to keep the outer punchSound.Length > 0 test ahead of any access to collision. This is not about adding a guard. It is about keeping the order of evaluation: today, collision.collider is read only when there are punch clips. So the method returns early on an empty array before it touches the collision. The calls stay inside the player.state != Player.State.Dead block. That keeps the lethal hit from the kill zone working, since it passes a null collision with canDie set to true. Such a hit makes the character Dead before the punch handling is reached, so the collision is never read, as now.

Calling the method for both hands in a row is safe, because both compare against the same collision.collider.name and at most one can match. That is how the two if statements behave today, and I put a short comment next to the calls to say so. The existing comments about the collider belonging to the other body and about the volume not being divided by 10 move into the method. Their wording is adjusted to refer to the hand parameter, so they stay true.

Here is a worked example using the values the game sets, stunThreshold 10 and maxStunTime 3. A weak-spot hit of 12 becomes 24. Health drops by 24 and, starting from 100, stays above zero. Since 24 > 10, stunTimer becomes Mathf.Clamp(0 + 2.4, 0, 3) = 2.4. If the character is not yet stunned and stunRetriggerDelay is at or below zero, one stun clip plays at the head with a pitch between 0.9 and 1.1, and the delay is set to between 1 and 2 seconds. If the collider was named "leftHand" and hit with a relative speed of 4, a punch clip plays at volume 4 with a pitch between 0.5 and 0.75, and leftPunchRetriggerDelay becomes 0.3. Under the new code, every one of these values is the same and the Random calls happen in the same sequence.

Second example: a plain hit of 8. Since 8 is not greater than 10, the else-if branch runs for a character that is not stunned. blink.eye becomes 0.1, and the hurt sound plays under hurtRetriggerDelay with the same pitch range. The fighter tests check blink.eye against 0.1f, and that line is not touched.

The countdown method keeps the strict delay > 0 test. A delay that has reached a small negative value stays there until a sound resets it, just as the four inline lines behave now. Update still calls the countdowns outside the dead check, so the delays keep running after death.

What a test should pin down is that nothing audible changed. That means one stun clip, not two, on a knock-out that also exceeds the threshold. It means no stun clip for a character already in the Stunned state, though stunTimer is still refreshed. It means the death clip plays only on the first lethal hit. It means a punch clip plays with the relative velocity as its volume and then goes quiet for 0.3 seconds for that hand only. And a lethal hit with a null collision must still go through without touching the punch handling.

@@ -57,10 +57,16 @@
 		}
 		
 		// Retrigger delays keep counting down even after death.
-		if (hurtRetriggerDelay > 0) hurtRetriggerDelay -= Time.deltaTime;
-		if (stunRetriggerDelay > 0) stunRetriggerDelay -= Time.deltaTime;
-		if (leftPunchRetriggerDelay > 0) leftPunchRetriggerDelay -= Time.deltaTime;
-		if (rightPunchRetriggerDelay > 0) rightPunchRetriggerDelay -= Time.deltaTime;
+		CountDown(ref hurtRetriggerDelay);
+		CountDown(ref stunRetriggerDelay);
+		CountDown(ref leftPunchRetriggerDelay);
+		CountDown(ref rightPunchRetriggerDelay);
+	}
+	
+	void CountDown(ref float delay)
+	{
+		// A delay that has run out stays where it is until a sound sets it again.
+		if (delay > 0) delay -= Time.deltaTime;
 	}
 	
 	void ReplenishStats()
@@ -97,6 +103,20 @@
 		}
 	}
 	
+	void PlayStunSound()
+	{
+		// A character that is already stunned does not cry out again; callers set stunTimer
+		// before calling this, so the timer is refreshed either way.
+		if (player.state == Player.State.Stunned) return;
+		
+		if (stunSound.Length > 0 && stunRetriggerDelay <= 0)
+		{
+			float pitch = Random.Range(0.9f, 1.1f);
+			PlayRandom(stunSound, player.part["head"].position, 1.0f, pitch);
+			stunRetriggerDelay = Random.Range(1f,2f);
+		}
+	}
+	
 	public void TakeDamage(Collision collision, float damage, bool weakSpot)
 	{
 		if (weakSpot == true)
@@ -116,16 +136,7 @@
 				// Characters that cannot die are stunned for the full maxStunTime instead.
 				stunTimer = maxStunTime;
 				
-				if (player.state != Player.State.Stunned)
-				{
-					if (stunSound.Length > 0 && stunRetriggerDelay <= 0)
-					{
-						float pitch = Random.Range(0.9f, 1.1f);
-						int sound = Random.Range(0, stunSound.Length);
-						SoundAtPoint(stunSound[sound], player.part["head"].position, 1.0f, pitch);
-						stunRetriggerDelay = Random.Range(1f,2f);
-					}
-				}
+				PlayStunSound();
 			}
 			
 			else
@@ -133,10 +144,7 @@
 				// The state is set after this check, so the death sound plays only on the first
 				// lethal hit.
 				if (deathSound.Length > 0 && player.state != Player.State.Dead)
-				{
-					int sound = Random.Range(0, deathSound.Length);
-					SoundAtPoint(deathSound[sound], player.part["head"].position, 1.0f, 1);
-				}
+					PlayRandom(deathSound, player.part["head"].position, 1.0f, 1);
 				
 				player.state = Player.State.Dead;
 				
@@ -160,16 +168,7 @@
 				// A hit of 30 with the timer at 0 adds 3 s, capped at maxStunTime.
 				stunTimer = Mathf.Clamp(stunTimer + damage/10, 0, maxStunTime);
 				
-				if (player.state != Player.State.Stunned)
-				{
-					if (stunSound.Length > 0 && stunRetriggerDelay <= 0)
-					{
-                            float pitch = Random.Range(0.9f, 1.1f);
-                            int sound = Random.Range(0, stunSound.Length);
-							SoundAtPoint(stunSound[sound], player.part["head"].position, 1.0f, pitch);
-							stunRetriggerDelay = Random.Range(1f,2f);
-					}
-				}
+				PlayStunSound();
 			}
 			else if (player.state != Player.State.Stunned)
 			{
@@ -179,35 +178,14 @@
 				if (hurtSound.Length > 0 && hurtRetriggerDelay <= 0)
 				{
 					float pitch = Random.Range(0.9f, 1.1f);
-					int sound = Random.Range(0, hurtSound.Length);
-					SoundAtPoint(hurtSound[sound], player.part["head"].position, 1.0f, pitch);
+					PlayRandom(hurtSound, player.part["head"].position, 1.0f, pitch);
 					hurtRetriggerDelay = Random.Range(1f,2f);
 				}
 			}
 			
-			if (punchSound.Length > 0)
-			{
-				// collision.collider is the other body's collider, so this fires when a hand named
-				// leftHand strikes this character.
-				if (collision.collider.name == "leftHand" && leftPunchRetriggerDelay <= 0)
-				{
-					// Unlike footsteps, volume is the raw impact speed, not divided by 10.
-					float volume = collision.relativeVelocity.magnitude;
-					float pitch = Random.Range(0.5f, 0.75f);
-					int sound = Random.Range(0, punchSound.Length);
-					SoundAtPoint(punchSound[sound], collision.contacts[0].point, volume, pitch);
-					leftPunchRetriggerDelay = 0.3f;
-				}
-				
-				if (collision.collider.name == "rightHand" && rightPunchRetriggerDelay <= 0)
-				{
-					float volume = collision.relativeVelocity.magnitude;
-					float pitch = Random.Range(0.5f, 0.75f);
-					int sound = Random.Range(0, punchSound.Length);
-					SoundAtPoint(punchSound[sound], collision.contacts[0].point, volume, pitch);
-					rightPunchRetriggerDelay = 0.3f;
-				}
-			}
+			// Both look at the same collider, so at most one of these plays.
+			PunchSound(collision, "leftHand", ref leftPunchRetriggerDelay);
+			PunchSound(collision, "rightHand", ref rightPunchRetriggerDelay);
 		}
 	}
 	
@@ -221,4 +199,29 @@
 	    tempGO.audio.PlayOneShot(clip, volume);
 	    Destroy(tempGO, clip.length/pitch);
 	}
+	
+	void PunchSound(Collision collision, string hand, ref float retriggerDelay)
+	{
+		// Without punch clips the collision is not looked at.
+		if (punchSound.Length == 0) return;
+		
+		// collision.collider is the other body's collider, so this fires when the hand named
+		// by hand strikes this character.
+		if (collision.collider.name == hand && retriggerDelay <= 0)
+		{
+			// Unlike footsteps, volume is the raw impact speed, not divided by 10.
+			float volume = collision.relativeVelocity.magnitude;
+			float pitch = Random.Range(0.5f, 0.75f);
+			PlayRandom(punchSound, collision.contacts[0].point, volume, pitch);
+			retriggerDelay = 0.3f;
+		}
+	}
+	
+	void PlayRandom(AudioClip[] clips, Vector3 position, float volume, float pitch)
+	{
+		// Callers roll the pitch first, then the clip is picked here, keeping the order of
+		// Random calls the same for every sound.
+		int sound = Random.Range(0, clips.Length);
+		SoundAtPoint(clips[sound], position, volume, pitch);
+	}
 }
